Time-only parameters whose allowed window runs past midnight, such as 22:00 to 06:00, reject every value, because each time breaks at least one limit. Times inside such a window should be accepted, and times outside it still refused, so overnight strategies can be used.

For UTCTIMEONLY the value and both bounds are cut down to times of day, and the dates are ignored. That works while the minimum is earlier than the maximum. These are UTC times, though, so a perfectly ordinary trading session can start late on one day and end early on the next. Once the dates are gone, a minimum of 22:00 and a maximum of 06:00 look like an inverted range. The bounds are then checked as if both had to hold at once, and no time of day can satisfy both.

Take that window and a value of 23:00. Today it clears the minimum but lies above 06:00, so it breaks the maximum; 03:00 does the opposite. With the new lines, both values are recognised as lying inside the window, MinValue and MaxValue are set to null, and neither limit is left to break. A value of 12:00 is in the gap, so both bounds stay and it still falls below 22:00 and above 06:00. The display strings are prepared before this decision, so the texts for a refused value are ready as before.

I prefer to settle this in the UTCTIMEONLY case and leave the shared min/max comparison alone. Only a time of day wraps around; an inverted range of full DateTime values or numbers is more likely a configuration mistake and should go on failing. Putting the dates back is no alternative, since the value's date need not belong to the same day as the bounds. Clearing the bounds relies on the later comparison reading null as no limit, which the null tests around the display text already suggest.

The window is inclusive, so exactly 22:00 and exactly 06:00 pass. Equal bounds do not count as wrapping, and a window with only one bound is untouched. The summary comment needs to mention the midnight case, because its 09:30 example no longer holds for every window. The existing tests already run a start time through ValidateParameters, so cases for 23:00, 03:00, 12:00 and both edges fit there, along with one ordinary daytime window to show that it still refuses values on either side.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Only prepares state and adds no results. For UTCTIMEONLY, value and bounds are reduced
         /// to times of day, so dates are ignored: an actual 09:30 against a minimum of 10:00 on any
-        /// date later fails the min check. Every other data type, UTCTIMESTAMP included, compares
+        /// date later fails the min check, unless the window crosses midnight. A minimum later than
+        /// the maximum, such as 22:00 to 06:00, is such a window, and both bounds are cleared for a
+        /// value inside it. Every other data type, UTCTIMESTAMP included, compares
         /// full DateTime values.
         /// </summary>
         private static void ValidateDateTimeValues(
@@ -209,6 +211,22 @@
                     {
                         var time = (TimeSpan)stateInfo.MaxValue;
                         stateInfo.DisplayMax = Formatting.FormatTimeWithoutSeconds(DateTime.Now.Date.Add(time));
+                    }
+
+                    // In a window that crosses midnight no time can meet both bounds at once, so
+                    // they are dropped for a value inside it. A value in the gap keeps both bounds
+                    // and fails both checks.
+                    if (stateInfo.MinValue != null && stateInfo.MaxValue != null)
+                    {
+                        var actualTime = (TimeSpan)stateInfo.ActualValue;
+                        var windowStart = (TimeSpan)stateInfo.MinValue;
+                        var windowEnd = (TimeSpan)stateInfo.MaxValue;
+
+                        if (windowStart > windowEnd && (actualTime >= windowStart || actualTime <= windowEnd))
+                        {
+                            stateInfo.MinValue = null;
+                            stateInfo.MaxValue = null;
+                        }
                     }
                     break;
 
